The unit tests leave whole units and cases out. The click-to-select case never covers the second soldier, and only the soldier is checked against a spot of the wrong category. Removal at zero health is tried on just two units, and nothing shows that a unit with health left survives the frame. No test clicks one unit and then another. The job-switching tests also stop halfway: the mage never leaves a repair and the king never returns to his first role. The suite should cover every unit on each of these rules, so that a regression in any one of them fails a test.

The file drives the board through a small set of helpers from the Play base: Click, Move, Send, Lit, Get, At, TextOf and Engine.Step. Every test is built from them. Adding coverage therefore means adding cases and assertions with these same helpers, and touching fields the tests already read: selected, isDefending1, isDefended2, isRepairing1, isResearching, isLeadingMining, isLeadingBuilding and health. I do not want to reach for anything the tests do not already use.

The first gap is in the clicking theory. It has rows for Soldier1, King and Mage, and no row for Soldier2, although Soldier2 appears in the job test. Both soldiers share a category, so Soldier2 should light the same rifts, mines and Rest as Soldier1, plus its own box. That box is named after the unit, the same way as Soldier1Selection, KingSelection and MageSelection. I expect "Rift1 Rift2 Rift3 Mine1 Mine2 Rest Soldier2Selection". Adding that row catches a selection box wired to the wrong soldier, or a second soldier built with a different spot list.

The second gap is switching between units. Each clicking row clicks one unit twice and checks that the lights go out. Nothing covers clicking a different unit while one is selected. That is the normal way a player moves attention across the board. I want a fact that clicks Soldier1 and then King, and expects Lit() to read "LeadMine LeadBuild KingSelection", with the board's selected pointing at the King. The soldier's spots and box must not stay lit beside the King's. I also want a follow-up click on Rift1 that leaves Soldier1's isDefending1 false. If the switch kept the soldier secretly selected, that click would send him to the rift.

The category rule is the third gap. Today the only check is Move("Soldier1", "LeadMine") inside the spot-clicking fact. It asserts that the soldier's position is unchanged, that isDefending1 is false, and, per its comment, that the soldier stays selected for the next click. No test sends the King to a rift or a build spot, sends the Mage to a mine or a lead spot, or sends a soldier to a mage spot. A shared category check would probably pass the soldier's case and could still be wrong for the others. A theory over (unit, spot) pairs fits this well. Each row records the unit's position, moves it to a spot of another category, and asserts that the position is unchanged and that selected is still the same unit.

I considered turning the existing soldier fact itself into a theory. I leave it as it is, because it goes on to check the successful move, the Spawner1 defender and the "Defended: True" label. Those are soldier-specific and would not generalise. The new theory only holds the negative half, for every category.

For example, take the row ("King", "Rift1"). Today nothing runs it. Under the new theory, start is the King's current position. Move clicks the King and then Rift1, and the assertions demand that the King is still at start and still selected. For ("Mage", "Mine1"), the Mage must likewise stay where it began, with its selection intact. I deliberately do not assert on Lit() there. The existing comment promises only that the unit stays selected, and I do not want to pin the exact light text on a case whose lights the current tests never describe.

In the soldier job test, after Send("Soldier2", "SetDefending2Off"), the test checks the toggle, the soldier's isDefending2 and the "Defended: False" label on Spawner2Defended. It does not check the rift's own isDefended2 flag, although it asserted that flag true a few lines earlier. One assertion that Spawner2's isDefended2 is false closes that loop. If the label were updated while the combat flag stayed set, the rift would still count as defended with no defender on it.

The mage test ends by moving the repair from Spawner2 to Spawner3 with SetRepairing3. It never shows the repair ending when the mage takes a task of another kind. Every switch before the last in that test goes between tasks of different kinds, such as research to curing and curing to building. Finishing with Move("Mage", "Research") and asserting that Spawner3's and Spawner2's isRepairing1 are both false completes the cycle. It also checks that isResearching is true and that the mage stands at At("Research"). Today the test's final state is Spawner3 isRepairing1 true. After the new steps the final state is both slots free and research on.

The king test goes from LeadMine to LeadBuild and stops. I want it to return to LeadMine as well. Then isLeadingBuilding must clear, isLeadingMining must come back, and the King must stand at At("LeadMine"). The one-role rule must hold in both directions, not just in the order the test happens to use. I do not touch the building toggle, because the tests reference no toggle for that role. Asserting on one would mean naming a member I cannot confirm.

Removal at zero health is the last area. The theory covers Soldier1 and the Mage. The King and Soldier2 are handled by different unit classes, or by a different module number in Soldier2's case, so adding rows for them costs nothing and guards against a unit that never got its removal wired.

The opposite case is missing too. Nothing shows that a unit with health left survives the frame. A check that removed any unit whose health changed would pass today's theory. So I add a second theory with all four units. It sets health to 1, steps one frame, and asserts that Get(unit) is not null. Setting health to 1 rather than some large value puts the case right at the edge of the zero rule. With health 0 the unit is gone after Engine.Step; with health 1 it must still be found.

Only the header comment needs changing. It lists the areas the file exercises, and it now also covers units with health left staying on the board. The other comments remain accurate. I write the new comments in the file's own voice, as short sentences above the assertion they explain. The new tests also follow the file's habit of naming methods as full sentences, so the test runner output reads as a list of rules.

@@ -1,6 +1,7 @@
 /*
  * Exercises the units on the board: selecting and lighting their spots, moving only to spots of
- * their own category, holding one job at a time, and removal at zero health.
+ * their own category, holding one job at a time, and removal at zero health while a unit with
+ * health left stays on the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 {
     [Theory]
     [InlineData("Soldier1", "Rift1 Rift2 Rift3 Mine1 Mine2 Rest Soldier1Selection")]
+    [InlineData("Soldier2", "Rift1 Rift2 Rift3 Mine1 Mine2 Rest Soldier2Selection")]
     [InlineData("King", "LeadMine LeadBuild KingSelection")]
     [InlineData("Mage", "Build1 Build2 Build3 Heal Research MageSelection")]
     public void ClickingAUnitLightsItsSpotsAndASecondClickPutsThemOut(string unit, string lit)
@@ -23,6 +25,20 @@
         Click(unit);
         Assert.Equal("", Lit());
         Assert.Null(Get<BoardManager>("Board").selected);
+    }
+
+    [Fact]
+    public void ClickingAnotherUnitMovesTheSelectionAndTheLightsToIt()
+    {
+        Click("Soldier1");
+        Click("King");
+        // Only the newly clicked unit's spots and selection box stay lit.
+        Assert.Equal("LeadMine LeadBuild KingSelection", Lit());
+        Assert.Same(Get("King"), Get<BoardManager>("Board").selected);
+
+        Click("Rift1");
+        // Rift1 is not a king spot, and the soldier is no longer selected to take it.
+        Assert.False(Get<SoldierClass>("Soldier1").isDefending1);
     }
 
     [Fact]
@@ -47,6 +63,22 @@
         Assert.Equal("", Lit());
     }
 
+    [Theory]
+    [InlineData("Soldier1", "Research")]
+    [InlineData("Soldier2", "LeadBuild")]
+    [InlineData("King", "Rift1")]
+    [InlineData("King", "Build1")]
+    [InlineData("Mage", "Mine1")]
+    [InlineData("Mage", "LeadMine")]
+    public void AUnitStaysPutAndSelectedWhenTheSpotTakesAnotherCategory(string unit, string spot)
+    {
+        Vector3 start = Get(unit).transform.position;
+        Move(unit, spot);
+        // A spot of another category neither moves the unit nor drops the selection.
+        Assert.Equal(start, Get(unit).transform.position);
+        Assert.Same(Get(unit), Get<BoardManager>("Board").selected);
+    }
+
     [Fact]
     public void ASoldierHoldsOneJobAtATimeAndTheToggleOffButtonsEndIt()
     {
@@ -68,6 +100,8 @@
         Assert.False(soldier.isDefending2Toggle.isOn);
         Assert.False(soldier.isDefending2);
         Assert.Equal("Defended: False", TextOf("Spawner2Defended"));
+        // The rift itself no longer counts as defended, not just its label.
+        Assert.False(Get<CombatManager>("Spawner2").isDefended2);
 
         Get<Stats>("Soldier2").health = 42;
         // The HP label catches up with the new health within one frame.
@@ -100,6 +134,13 @@
         Assert.False(Get<RepairManager>("Spawner2").isRepairing1);
         // Switching to SetRepairing3 moves the repair from Spawner2 to Spawner3.
         Assert.True(Get<RepairManager>("Spawner3").isRepairing1);
+
+        // Leaving for research ends the repair, freeing Spawner3's slot as well.
+        Move("Mage", "Research");
+        Assert.False(Get<RepairManager>("Spawner3").isRepairing1);
+        Assert.False(Get<RepairManager>("Spawner2").isRepairing1);
+        Assert.True(mage.isResearching);
+        Assert.Equal(At("Research"), Get("Mage").transform.position);
     }
 
     [Fact]
@@ -119,10 +160,18 @@
         Assert.True(king.isLeadingBuilding);
         Assert.Equal(At("LeadBuild"), Get("King").transform.position);
         Assert.Equal("", Lit());
+
+        // Going back clears the building lead in turn.
+        Move("King", "LeadMine");
+        Assert.False(king.isLeadingBuilding);
+        Assert.True(king.isLeadingMining);
+        Assert.Equal(At("LeadMine"), Get("King").transform.position);
     }
 
     [Theory]
     [InlineData("Soldier1")]
+    [InlineData("Soldier2")]
+    [InlineData("King")]
     [InlineData("Mage")]
     public void AUnitAtNoHealthIsRemoved(string unit)
     {
@@ -131,4 +180,17 @@
         Engine.Step();
         Assert.Null(Get(unit));
     }
+
+    [Theory]
+    [InlineData("Soldier1")]
+    [InlineData("Soldier2")]
+    [InlineData("King")]
+    [InlineData("Mage")]
+    public void AUnitWithHealthLeftStaysOnTheBoard(string unit)
+    {
+        Get<Stats>(unit).health = 1;
+        // Health above 0 keeps the unit; only reaching 0 removes it.
+        Engine.Step();
+        Assert.NotNull(Get(unit));
+    }
 }
